The settings manager test says that an empty startup language, an unset caret define and an unknown key all keep the caller's default. Each is checked with only one default, and the caret check uses false, which a lookup that always answers false would also pass. Unknown keys are checked only for integers. The test should prove that the default is really handed through for integer, string and boolean settings, and that it belongs to the individual call. Every existing check must remain.

The test describes a contract: some settings come from a freshly created visualization manager, and the rest fall back to whatever the caller passes in. The first half is well pinned, because the paint buffer size is expected to be 50000 while the caller offers 1, so the two cannot be confused. The second half is weaker. Each fallback is tried with a single default, and a single value cannot tell a default that is handed through from a constant that happens to match.

The caret check shows this best. It asks for Textfield.NoCaretBlink with false and asserts false. If GetBoolValue ignored its second argument and always answered false, the check would still pass. With true as the default, the same faulty lookup would return false where true is expected, and the test would fail. The startup language has a milder form of the problem: a hard-wired "en" would satisfy the present assertion, but not one made with "de".

The simplest cure is to run the existing test over two sets of defaults. The first set is 1, "en" and false, the second 7, "de" and true. I pick these numbers deliberately: the paint buffer is still asked with 1 and the unknown integer key still with 7, so every combination checked today is checked again. The paint buffer must give 50000 in both runs, while Memory.Unknown must give 1 in the first and 7 in the second. I could instead add a few more literal assertions to the body, but then each key would appear twice with nothing to show that it is the default that varies.

The summary also says that a key the manager does not know keeps the default, yet only GetDintValue is asked for one. I add an unknown key for strings and one for booleans, General.Unknown and Textfield.Unknown, each under a prefix that the test already uses. The fallback there is probably separate for each type, so the integer case says little about the other two. The comment should then say that this holds for whichever type is asked.

Two runs with a new VisuSettingsManager each still leave one gap. A manager that remembered the first default it was given would pass both, because each instance sees only one default per key. So I want a second test in which one instance is asked for the startup language with "en" and then "de", and for the caret setting with false and then true. Each answer must match its own call. I leave the paint buffer out of it, since its value does not come from the default at all.

Both tests need a primary project with handle 4711 that has nothing set up beyond that handle. Rather than repeat the mock, I move its creation into a small private method that takes the handle. Assigning and clearing TestPrimaryProject stays in each test, with the clearing in a finally block, because that static is shared state and a failed assertion must not leave a project behind for whatever runs next. Tests within one class run one after another in xUnit, so the extra cases do not compete for it among themselves.

The new expectations rest on the behaviour that the summary already states, not on anything newly demanded of the settings manager. Whether the boolean lookup really honours true still has to be checked by running the tests; should it not, the failure would point to a genuine mismatch between the lookup and its description. Nothing outside the tests needs to change, and the existing test keeps its method name, although it now appears as two cases in a runner.

@@ -31,24 +31,54 @@
          ComponentManager.Singleton.TryCreateInstance(Guid.NewGuid());
       }
 
+      /// <summary>An open project with the given handle, without a visualization manager object.</summary>
+      private static IProject CreateProject(int nHandle)
+      {
+         var project = new Mock<IProject>();
+         project.SetupGet(p => p.Handle).Returns(nHandle);
+         return project.Object;
+      }
+
       /// <summary>The integrated visualization asks its settings manager for the runtime's settings. Without a
       /// visualization manager in the primary project the host creates a fresh one (666's, by its type guid), whose
       /// paint buffer size is handed on; an empty startup language and a caret setting whose compiler define is not
       /// set (no visualization manager object in the project to find it from) keep the caller's default, as does a
-      /// key the manager does not know.</summary>
-      [Fact]
-      public void TheRuntimeGetsTheVisualizationManagersSettings()
+      /// key the manager does not know, whichever type is asked for.</summary>
+      [Theory]
+      [InlineData(1, "en", false)]
+      [InlineData(7, "de", true)]
+      public void TheRuntimeGetsTheVisualizationManagersSettings(int nDefault, string stDefault, bool bDefault)
       {
-         var project = new Mock<IProject>();
-         project.SetupGet(p => p.Handle).Returns(4711);
-         TestProjectManager.TestPrimaryProject = project.Object;
+         TestProjectManager.TestPrimaryProject = CreateProject(4711);
          try
          {
             var settings = new VisuSettingsManager(4711, Guid.Empty);
-            Assert.Equal(50000, settings.GetDintValue("Memory.PaintbufferSize", 1, null));
-            Assert.Equal(7, settings.GetDintValue("Memory.Unknown", 7, null));
+            Assert.Equal(50000, settings.GetDintValue("Memory.PaintbufferSize", nDefault, null));
+            Assert.Equal(nDefault, settings.GetDintValue("Memory.Unknown", nDefault, null));
+            Assert.Equal(stDefault, settings.GetStringValue("General.VisuStartupLanguage", stDefault, null));
+            Assert.Equal(stDefault, settings.GetStringValue("General.Unknown", stDefault, null));
+            Assert.Equal(bDefault, settings.GetBoolValue("Textfield.NoCaretBlink", bDefault, null));
+            Assert.Equal(bDefault, settings.GetBoolValue("Textfield.Unknown", bDefault, null));
+         }
+         finally
+         {
+            TestProjectManager.TestPrimaryProject = null;
+         }
+      }
+
+      /// <summary>The default kept is that of the call itself: one settings manager asked twice for the same key
+      /// with different defaults gives each caller its own.</summary>
+      [Fact]
+      public void EachCallKeepsItsOwnDefault()
+      {
+         TestProjectManager.TestPrimaryProject = CreateProject(4711);
+         try
+         {
+            var settings = new VisuSettingsManager(4711, Guid.Empty);
             Assert.Equal("en", settings.GetStringValue("General.VisuStartupLanguage", "en", null));
+            Assert.Equal("de", settings.GetStringValue("General.VisuStartupLanguage", "de", null));
             Assert.False(settings.GetBoolValue("Textfield.NoCaretBlink", false, null));
+            Assert.True(settings.GetBoolValue("Textfield.NoCaretBlink", true, null));
          }
          finally
          {
